The permit coverage stops at one happy path and two refusals. Nothing checks that a permit is tied to the owner who signed it, to the spender it names, or to the token whose domain it was signed under. Nothing shows that an allowance granted by a permit can actually be spent. The domain and digest code sits inside one test, so no other test can build a signature. I want the permit tests widened to pin these bindings and to follow a permitted allowance through a real `transferFrom`. These are the properties that stop a signed permit from being misused.

Today the permit test does all of its EIP-712 work inline. It declares `domainType`, `name` and `version` as Keccak hashes and fetches `chainId` from the client. It ABI-encodes those together with the token address and hashes the result into `domain`. A local function `Sign(value, nonce, deadline)` then builds the struct hash, with the spender fixed to `Accounts[1]` and the owner taken from the captured `owner`. It signs `keccak(0x19 0x01 ‖ domain ‖ structHash)` with the captured `key`. Because all of this lives in one test method, no second test can produce a signature without copying about twenty lines.

The checks that run on top of this machinery are narrow. There is one accepted permit for 500, one replay refused by nonce, and one refusal where the submitted value (700) differs from the signed one (600). Several other properties go untested. A signature from some other key must not pass for the owner. A signature made for one spender must not authorise another. A signature made against one token's domain must not work on a second deployment of the same contract. And the allowance the permit grants has to be usable by the spender, not just visible through `allowance`.

The first step is to lift the two pieces of EIP-712 arithmetic out of the test. I want an instance helper that rebuilds the domain separator for a given token address. It has to be an instance method because it needs `node.Client.ChainID()`. I also want a static helper that signs a permit. The signing helper takes the key, the domain, the owner and the spender explicitly instead of capturing them. Passing the owner separately from the key matters for the foreign-signer case. I want a stranger's key to sign exactly the struct the real owner would have signed, same owner field and all. Then the only thing wrong with the signature is who made it. If the helper derived the owner from the key, that case would also change the struct hash and would prove less.

I thought about keeping the local function and adding parameters to it. But a local function cannot be shared with a second `[Fact]`. Moving it to the class is the smallest step that lets a new test reuse it. The `Word` padding helper moves along with it unchanged, together with its comment about short R and S values. The comment saying the spender is always `Accounts[1]` becomes false once the spender is a parameter, so it is replaced with one that says the struct covers whatever owner, spender, value, nonce and deadline are passed in.

The existing test keeps every assertion. The domain is still compared with `DOMAIN_SEPARATOR()`, the nonce still starts at 0 and ends at 1, the replay is still refused and the 600/700 mismatch is still refused. The calls simply go through the helpers with `Accounts[1]` passed as the spender.

I also sharpen the happy path so the permitted allowance is spent. The owner is a freshly generated key, so it holds no tokens. The deploying account, `Accounts[0]`, holds all 1000 and sends the owner 400. `Accounts[1]` then calls `transferFrom(owner, Accounts[2], 300)` using `From(Accounts[1])`, the same way the ERC-20 test spends an allowance. Since each test deploys its own token, `Accounts[2]` starts at zero here. The expected values are an owner balance of 400 − 300 = 100, a balance of 300 for `Accounts[2]`, and an allowance of 500 − 300 = 200.

The comment saying the owner needs no funds on the node stays true, because moving tokens to the owner costs the owner no ether. After the final refused 700 permit I also assert that the allowance is still 200 and the nonce still 1. That pins down that the refusal changed nothing, a check the current test never makes.

The new test deploys two tokens from the same stub with the same supply. They share name, version and chain id, so the only domain field that differs is `verifyingContract`. I assert that each contract's `DOMAIN_SEPARATOR()` matches the hand-built value for its own address and that the two separators differ. Without that, a refusal on the second token could just as well come from a helper bug as from a real domain mismatch.

The test then tries three bad permits against the owner, using one deadline an hour ahead. The first is signed by a different key over the owner's own struct and is submitted to the first token. The second is the owner's genuine signature for spender `Accounts[1]`, submitted naming `Accounts[2]`. The third is that same genuine signature submitted to the second token.

In every case the contract recovers a signer from a digest, and the result does not equal `owner`. For the foreign key the digest is right but the signer is wrong. In the other two the digest the contract computes no longer matches what was signed, so recovery yields some unrelated address. Either way the refusal should carry the same "invalid signature" text the existing test already expects for a value mismatch.

I deliberately do not add an expired-deadline case. The refusal text for that path is not something the current expectations establish, and guessing a message would make the test brittle.

After the three refusals, both tokens should still report nonce 0 for the owner, and the first token should show no allowance from the owner to `Accounts[2]`. As a last step, the same genuine signature is submitted where it belongs: to the first token, naming `Accounts[1]`. It must succeed and set the allowance to 500. This closing step is what gives the earlier refusals meaning. It proves the signature was valid all along and was only rejected because it was used with the wrong spender or the wrong token. It also shows that the refused attempts did not use up nonce 0.

To make the binding concrete, take one signature over owner O, spender `Accounts[1]`, value 500, nonce 0 and the first token's domain. Submitted as `permit(O, Accounts[1], 500, …)` to the first token, it succeeds and the allowance becomes 500. Submitted as `permit(O, Accounts[2], 500, …)` to the same token, it is refused and nothing changes. Under the current lines neither of these outcomes is checked for a second spender or a second token.

The file header describes "the permit test" as signing with "a new key" and checking for "a matching, unused signature". With two permit tests, more than one key, and the new spender, token and spending checks, that description is too narrow, so I widen it to match.

No public names change. `DeployToken` and the test class keep their shapes, the new helpers are private to the test class, and nothing outside the file refers to them.

@@ -1,9 +1,10 @@
 /*
  * Tests an ERC-20 token with an EIP-2612 permit against the shared node. Every test deploys a
  * fresh PermitToken, so balances and nonces from one test never carry into another. The transfer
- * tests follow balances and allowances through successful and refused moves. The permit test
- * rebuilds the EIP-712 domain separator and the permit digest by hand. It signs them with a new
- * key and checks that the contract accepts only a matching, unused signature.
+ * tests follow balances and allowances through successful and refused moves. The permit tests
+ * rebuild the EIP-712 domain separator and the permit digest by hand. They sign them with new
+ * keys and check that the contract accepts only a matching, unused signature made by the owner
+ * for the named spender on that very token, and that a permitted allowance can be spent.
  */
 using Meadow.Contract;
 using Meadow.Core.AbiEncoding;
@@ -28,6 +29,19 @@
     /// the balance checks below show.
     /// </summary>
     async Task<Address> DeployToken(UInt256 supply) => await node.DeployStub("PermitToken", EncoderFactory.LoadEncoder("uint256", ref supply));
+
+    /// <summary>
+    /// ABI-encodes five 32-byte words (type hash, name hash, version hash, chain id and the
+    /// token's own address as verifying contract) and hashes them. A PermitToken deployed at
+    /// <paramref name="token"/> must report the result as its DOMAIN_SEPARATOR.
+    /// </summary>
+    async Task<byte[]> DomainSeparator(Address token)
+    {
+        IEnumerable<byte> domainType = Keccak("EIP712Domain(string name,string version,uint256 chainId,address verifyingContract)"), name = Keccak("PermitToken"), version = Keccak("1");
+        var chainId = await node.Client.ChainID();
+        return KeccakHash.ComputeHash(EncoderUtil.Encode(EncoderFactory.LoadEncoder("bytes32", ref domainType), EncoderFactory.LoadEncoder("bytes32", ref name),
+            EncoderFactory.LoadEncoder("bytes32", ref version), EncoderFactory.LoadEncoder("uint256", ref chainId), EncoderFactory.LoadEncoder("address", ref token)));
+    }
 
     [Fact]
     public async Task Erc20MovesTokensAndEmits()
@@ -78,48 +92,97 @@
         var key = EthECKey.GenerateKey();
         var owner = new Address(key.GetPublicAddress());
 
-        IEnumerable<byte> domainType = Keccak("EIP712Domain(string name,string version,uint256 chainId,address verifyingContract)"), name = Keccak("PermitToken"), version = Keccak("1");
-        var chainId = await node.Client.ChainID();
-        // ABI-encodes five 32-byte words (type hash, name hash, version hash, chain id and the
-        // token's own address as verifying contract) and hashes them. The contract's
-        // DOMAIN_SEPARATOR must equal the result.
-        var domain = KeccakHash.ComputeHash(EncoderUtil.Encode(EncoderFactory.LoadEncoder("bytes32", ref domainType), EncoderFactory.LoadEncoder("bytes32", ref name),
-            EncoderFactory.LoadEncoder("bytes32", ref version), EncoderFactory.LoadEncoder("uint256", ref chainId), EncoderFactory.LoadEncoder("address", ref address)));
+        // The contract's DOMAIN_SEPARATOR must equal the one rebuilt by hand for this token.
+        var domain = await DomainSeparator(address);
         Assert.Equal(domain, await permit.DOMAIN_SEPARATOR().Call());
         Assert.Equal((UInt256)0, await permit.nonces(owner).Call());
 
-        (byte v, byte[] r, byte[] s) Sign(UInt256 value, UInt256 nonce, UInt256 deadline)
-        {
-            IEnumerable<byte> permitType = Keccak("Permit(address owner,address spender,uint256 value,uint256 nonce,uint256 deadline)");
-            var spender = Accounts[1];
-            // The spender is always Accounts[1], so this signature only covers permits for that
-            // spender, with the given value, nonce and deadline.
-            var structHash = KeccakHash.ComputeHash(EncoderUtil.Encode(EncoderFactory.LoadEncoder("bytes32", ref permitType), EncoderFactory.LoadEncoder("address", ref owner),
-                EncoderFactory.LoadEncoder("address", ref spender), EncoderFactory.LoadEncoder("uint256", ref value), EncoderFactory.LoadEncoder("uint256", ref nonce),
-                EncoderFactory.LoadEncoder("uint256", ref deadline)));
-            // The digest is keccak(0x19 0x01 ‖ domain ‖ structHash), as EIP-712 lays out.
-            // SignAndCalculateV also returns the recovery byte v.
-            var signature = key.SignAndCalculateV(KeccakHash.ComputeHash(new byte[] { 0x19, 0x01 }.Concat(domain).Concat(structHash).ToArray()));
-            // R or S can come back shorter than 32 bytes when they start with zero bytes. For
-            // example, a 31-byte R gets one zero byte added in front to make a full word.
-            static byte[] Word(byte[] bytes) => new byte[32 - bytes.Length].Concat(bytes).ToArray();
-            return (signature.V[0], Word(signature.R), Word(signature.S));
-        }
-
         UInt256 deadline = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
-        var (v, r, s) = Sign(500, 0, deadline);
+        var (v, r, s) = SignPermit(key, domain, owner, Accounts[1], 500, 0, deadline);
         // Sent by the client's default sender and not by the owner, so only the signature
         // authorizes the allowance.
         await permit.permit(owner, Accounts[1], 500, deadline, v, r, s).SendTransaction();
-        Assert.Equal((UInt256)500, await (await IERC20.At(node.Client, address)).allowance(owner, Accounts[1]).Call());
+        var token = await IERC20.At(node.Client, address);
+        Assert.Equal((UInt256)500, await token.allowance(owner, Accounts[1]).Call());
         Assert.Equal((UInt256)1, await permit.nonces(owner).Call());
+
+        // The owner holds no tokens yet, so Accounts[0] sends it 400 first. The spender then moves
+        // 300 of them under the permitted allowance, which leaves 200 of the 500.
+        await token.transfer(owner, 400).SendTransaction();
+        await token.transferFrom(owner, Accounts[2], 300).SendTransaction(From(Accounts[1]));
+        Assert.Equal((UInt256)100, await token.balanceOf(owner).Call());
+        Assert.Equal((UInt256)300, await token.balanceOf(Accounts[2]).Call());
+        Assert.Equal((UInt256)200, await token.allowance(owner, Accounts[1]).Call());
 
         // Replaying the same signature fails, because the owner's nonce is now 1 while the
         // signature covers nonce 0.
         await Refused("invalid signature", permit.permit(owner, Accounts[1], 500, deadline, v, r, s).SendTransaction());
-        (v, r, s) = Sign(600, 1, deadline);
+        (v, r, s) = SignPermit(key, domain, owner, Accounts[1], 600, 1, deadline);
         // This signature covers 600 with nonce 1, but the call submits 700, so the signed digest
         // no longer matches and the permit is refused.
         await Refused("invalid signature", permit.permit(owner, Accounts[1], 700, deadline, v, r, s).SendTransaction());
+        // Neither refused permit touched the allowance left after spending, nor the nonce.
+        Assert.Equal((UInt256)200, await token.allowance(owner, Accounts[1]).Call());
+        Assert.Equal((UInt256)1, await permit.nonces(owner).Call());
+    }
+
+    [Fact]
+    public async Task PermitRefusesForeignSignerOtherSpenderAndOtherToken()
+    {
+        var address = await DeployToken(1000);
+        var otherAddress = await DeployToken(1000);
+        var permit = await IERC20Permit.At(node.Client, address);
+        var otherPermit = await IERC20Permit.At(node.Client, otherAddress);
+        var key = EthECKey.GenerateKey();
+        var owner = new Address(key.GetPublicAddress());
+
+        // Both tokens share name, version and chain, so only the verifying contract sets their
+        // domains apart.
+        var domain = await DomainSeparator(address);
+        Assert.Equal(await DomainSeparator(otherAddress), await otherPermit.DOMAIN_SEPARATOR().Call());
+        Assert.NotEqual(domain, await otherPermit.DOMAIN_SEPARATOR().Call());
+
+        UInt256 deadline = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
+        // Another key signs exactly the owner's permit, so only the signer is wrong.
+        var (v, r, s) = SignPermit(EthECKey.GenerateKey(), domain, owner, Accounts[1], 500, 0, deadline);
+        await Refused("invalid signature", permit.permit(owner, Accounts[1], 500, deadline, v, r, s).SendTransaction());
+
+        // The owner's own signature covers Accounts[1] as spender, so naming Accounts[2] fails.
+        (v, r, s) = SignPermit(key, domain, owner, Accounts[1], 500, 0, deadline);
+        await Refused("invalid signature", permit.permit(owner, Accounts[2], 500, deadline, v, r, s).SendTransaction());
+        // The same signature was made under the first token's domain, so the second token refuses it.
+        await Refused("invalid signature", otherPermit.permit(owner, Accounts[1], 500, deadline, v, r, s).SendTransaction());
+
+        var token = await IERC20.At(node.Client, address);
+        Assert.Equal((UInt256)0, await permit.nonces(owner).Call());
+        Assert.Equal((UInt256)0, await otherPermit.nonces(owner).Call());
+        Assert.Equal((UInt256)0, await token.allowance(owner, Accounts[2]).Call());
+
+        // Where it belongs the signature still works, so the refusals above came from the binding
+        // and not from a broken signature.
+        await permit.permit(owner, Accounts[1], 500, deadline, v, r, s).SendTransaction();
+        Assert.Equal((UInt256)500, await token.allowance(owner, Accounts[1]).Call());
+        Assert.Equal((UInt256)1, await permit.nonces(owner).Call());
+    }
+
+    /// <summary>
+    /// Signs with <paramref name="key"/> a permit from <paramref name="owner"/> to
+    /// <paramref name="spender"/> under <paramref name="domain"/>. The key need not belong to the
+    /// owner, so a test can produce a well-formed signature from the wrong signer.
+    /// </summary>
+    static (byte v, byte[] r, byte[] s) SignPermit(EthECKey key, byte[] domain, Address owner, Address spender, UInt256 value, UInt256 nonce, UInt256 deadline)
+    {
+        IEnumerable<byte> permitType = Keccak("Permit(address owner,address spender,uint256 value,uint256 nonce,uint256 deadline)");
+        // The struct covers exactly this owner, spender, value, nonce and deadline.
+        var structHash = KeccakHash.ComputeHash(EncoderUtil.Encode(EncoderFactory.LoadEncoder("bytes32", ref permitType), EncoderFactory.LoadEncoder("address", ref owner),
+            EncoderFactory.LoadEncoder("address", ref spender), EncoderFactory.LoadEncoder("uint256", ref value), EncoderFactory.LoadEncoder("uint256", ref nonce),
+            EncoderFactory.LoadEncoder("uint256", ref deadline)));
+        // The digest is keccak(0x19 0x01 ‖ domain ‖ structHash), as EIP-712 lays out.
+        // SignAndCalculateV also returns the recovery byte v.
+        var signature = key.SignAndCalculateV(KeccakHash.ComputeHash(new byte[] { 0x19, 0x01 }.Concat(domain).Concat(structHash).ToArray()));
+        // R or S can come back shorter than 32 bytes when they start with zero bytes. For
+        // example, a 31-byte R gets one zero byte added in front to make a full word.
+        static byte[] Word(byte[] bytes) => new byte[32 - bytes.Length].Concat(bytes).ToArray();
+        return (signature.V[0], Word(signature.R), Word(signature.S));
     }
 }
